HealthGUI fails in an unhelpful way when the scene is not set up the way it expects. If there is no PlayerController, if one of the HealthHundreds, HealthTens or HealthOnes child images is missing, or if fewer than ten digit sprites are assigned, Start dies with a bare null reference or index-out-of-range error. The error does not say which piece is wrong. Setup problems like these should produce a clear console message that names this HUD object and the missing part, and the component should then stop itself instead of throwing. Empty digit slots should also be pointed out.

Start calls FindObjectOfType<PlayerController>() and immediately dereferences the result to subscribe to PropertyChanged. With no player in the scene, the first thing the developer sees is a NullReferenceException inside Start. The same goes for the child lookup. The switch over image.name fills hundreds, tens and ones only when children with exactly those names exist. If one is misnamed or absent, the field stays null and the initial UpdateHP call throws on the ones.sprite, tens.sprite or hundreds.sprite assignment. The exception gives no hint which name was expected.

The sprite array has the same weakness. UpdateHP indexes sprites with a digit from 0 to 9, and the doc comment already says the array must hold at least ten entries. Nothing enforces that. With the array left empty in the Inspector and hp at 57, the first draw reads sprites[7] and throws IndexOutOfRangeException. A null array throws a NullReferenceException instead. Both problems trace back to how the prefab or Inspector is configured, so the message should say that.

I want Start to check each precondition in turn before anything uses it. When a precondition fails, Start logs one Debug.LogError that names the GameObject and the missing piece, sets enabled = false and returns. The player check comes right after FindObjectOfType. The child image check runs after the foreach and collects every missing name into one message, so a prefab with two broken children needs one fix-and-retry cycle, not two. The sprite check then reports how many sprites were found against the ten that are needed. I pass the component as the log context so that clicking the message selects the object in the editor.

Clamping hp or skipping a digit would avoid the exceptions, but it would hide the real problem, and a HUD that silently draws nothing is harder to debug than one that says why. Throwing a custom exception would only swap one stack trace for another. Disabling the component matches what the code can actually do: it cannot draw without all three images and ten sprites.

The order matters for the event subscription. Today the handler is attached to player.PropertyChanged before any check, so a component that gave up in Start would still get PlayerHealth notifications and hit the same null images inside UpdateHP. I move the subscription to the end of Start, after all checks pass and the first UpdateHP has drawn. Start runs synchronously, so no health change can fall between the initial draw and the subscription. An early return now leaves the handler unattached.

A null element inside an otherwise long enough array is not fatal, because assigning a null sprite to an Image does not throw. The digit just does not render as intended. For that case I loop over indices 0 to 9 and log a warning for each empty slot, and the component keeps running. Entries past index 9 are never read, so I do not check them.

Two comments need to change so they stay true. The UpdateHP summary should say that Start verifies the sprite count and the child images before any call. The "Length of array is 10" remark inside UpdateHP becomes a note that at least ten entries are guaranteed by then. The scene-building code adds HealthGUI with a ten-element sprite array, so the sprite check passes for it. Whether its HUD object carries the three named child images still has to be checked. If it does not, that setup now gets a named error and a disabled component instead of an exception.

For a test I would build a HUD with the three children and ten sprites, set player health to 257 and expect digits 2, 5, 7, exactly as today. Variants should pin down the failure cases. With no PlayerController, exactly one error is logged and the component is disabled. With HealthTens renamed, the error lists " HealthTens" and no exception is raised. With sprites of length 9, the error reports 9, and a later health change leaves the images untouched because the handler was never attached.

@@ -23,7 +23,12 @@
 	void Start () {
         // Get reference to player controller
         player = FindObjectOfType<PlayerController>();
-        player.PropertyChanged += Player_PropertyChanged;
+        if (player == null)
+        {
+            Debug.LogError("HealthGUI on '" + name + "' found no PlayerController in the scene; health will not be shown.", this);
+            enabled = false;
+            return;
+        }
 
         // Find reference to the children image components and instantiate the private fields above
         Image[] images = GetComponentsInChildren<Image>();
@@ -44,9 +49,40 @@
             }
         }
 
+        // Every digit needs its own child image, otherwise UpdateHP fails on the first draw.
+        string missing = "";
+        if (hundreds == null) missing += " HealthHundreds";
+        if (tens == null) missing += " HealthTens";
+        if (ones == null) missing += " HealthOnes";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("HealthGUI on '" + name + "' is missing child Image(s):" + missing + "; health will not be shown.", this);
+            enabled = false;
+            return;
+        }
+
+        // Digits 0 to 9 index straight into sprites, so ten entries are required.
+        if (sprites == null || sprites.Length < 10)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            Debug.LogError("HealthGUI on '" + name + "' needs at least 10 digit sprites (0 to 9) but has " + count + "; health will not be shown.", this);
+            enabled = false;
+            return;
+        }
+        for (int digit = 0; digit < 10; digit++)
+        {
+            if (sprites[digit] == null)
+            {
+                Debug.LogWarning("HealthGUI on '" + name + "' has no sprite for digit " + digit + "; that digit will not draw correctly.", this);
+            }
+        }
+
         // Draws the digits at once, since no event may arrive before the first change.
         hp = Mathf.CeilToInt(player.PlayerHealth);
         UpdateHP();
+
+        // Listen for health changes only once everything UpdateHP uses is in place.
+        player.PropertyChanged += Player_PropertyChanged;
     }
 
     // PlayerHealth PropertyChanged event
@@ -66,13 +102,14 @@
 
     /// <summary>
     /// sprites must hold at least ten entries, indexed by digit 0 to 9.
+    /// Start checks this and the three child images before any call.
     /// </summary>
     void UpdateHP()
     {
         // Cap it at 999
         hp = Mathf.Clamp(hp, 0, 999);
 
-        // Length of array is 10 
+        // Start guarantees at least 10 sprites by now
         // Check how many decmial places / magnitude
         int val = hp;
         // For hp 257: ones 7, then 25 gives tens 5, then 2 gives hundreds 2.
